When the SDK reports a new phone network state, the game only stores it, so other code has to keep polling to notice a switch. Let interested code be told when the state actually changes, with the old and new values, so it can react promptly.

Today the text handed to WifiChanged is parsed into iState, cast to EPhoneNetState and written over ePhoneNetState, and that is all. The previous value is lost at that assignment and nothing else hears about it. Code that wants to pause a download when the phone leaves wifi has to read the state repeatedly and keep its own copy to compare against. The one place that sees both values is this assignment, so the announcement belongs here.

I add an event on ChannelMgr that carries the old and new state. Both are plain ints, because GetPhoneNetState already hands the state out in that form, so listeners can compare the two sources directly. Raising it from the SDK bridge that calls WifiChanged would also work, but the bridge would then need to read GetPhoneNetState before and after that call. I read the old value before the assignment and the new value after it, both through GetPhoneNetState, so a listener that queries the state during the callback gets the same number it was passed.

Take a stored state of 0 and an incoming "1", which should parse to 1. The present lines store 1 silently; the new lines store 1 and raise the event with 0 and 1. If "1" arrives again, the present lines store the same value again, and the new ones do so too but raise nothing, since the two readings match. A first report of "0" on a fresh instance is also silent, because the field already holds its default of 0. That is acceptable for a change notice, and a listener that needs the starting value can read it when it subscribes.

With no subscriber the event is null, so it needs a check before the call, and the existing call to WifiChanged then behaves as it does now. An exception thrown by a listener would reach whoever called WifiChanged, but the state is already stored by then. Listeners run on the caller's thread, which is probably Unity's main thread, though that should be checked before one touches the UI. A test should pin down one notification with the right pair on a change, none on a repeat, and the updated state being readable inside the callback.

@@ -12,6 +12,12 @@
     public static readonly ChannelMgr Ins = new ChannelMgr();
     public string orderid;
     private EPhoneNetState ePhoneNetState;
+    /// <summary>
+    /// Raised by WifiChanged once the network state has taken a different value. The arguments are
+    /// the old and the new state, as the ints that GetPhoneNetState returns. A repeated report of
+    /// the same state raises nothing. Listeners run on the thread that calls WifiChanged.
+    /// </summary>
+    public event Action<int, int> onNetStateChanged;
     public User user = new User();
     public ChannelMgr()
     {
@@ -112,6 +118,17 @@
     {
         // The state arrives as text and is cast to EPhoneNetState without a range check.
         int iState = GameUtil.IntParse(state);
+        int iOldState = GetPhoneNetState();
         ePhoneNetState = (EPhoneNetState)iState;
+        int iNewState = GetPhoneNetState();
+        if (iOldState == iNewState)
+        {
+            return;
+        }
+        // The new state is already stored here, so a listener may also call GetPhoneNetState.
+        if (onNetStateChanged != null)
+        {
+            onNetStateChanged(iOldState, iNewState);
+        }
     }
 }
